The validation test is called "reports each broken rule and clears it when fixed", but it never fixes anything. It breaks eight properties and stops there. The other rule tests also cover only the failing side. Nothing checks the following:
- the bounds of MinValue, MaxValue, Range and StringMaxLength themselves are accepted;
- null passes the custom rules;
- a rule goes away again when its property is corrected;
- the object becomes savable once every rule passes.

I want the tests to cover both directions, breaking and clearing, and the exact edges of every rule Pessoa declares. That way a change to inclusive bounds or to rechecking on set gets caught.

The suite checks validation mostly from the breaking side. In the validation test, a valid Pessoa gets eight bad values: a Cpf ending in 26, a Cnpj ending in 80, Documento "123", Idade 17 and then 100, Limite 1001, Nome "Muito comprido", Desconto -0.5m and then 100.5m, and Filhos -1. The test then checks that each name appears in BrokenRulesCollection. It ends by reading the IDataErrorInfo indexer and Error. Despite its name, nothing afterwards sets a property back and confirms that its rule disappears. The only places a rule is seen to clear are the jumps from an invalid new object to a valid one at the start of this test and of the search object test.

That leaves a real hole. SetValue is meant to recheck the property's rules on every write. A regression where rechecking only adds broken rules and never removes them would still pass the current breaking assertions. The same holds if fixing one property wrongly wipes or keeps another property's entry. The test that should catch this is the one that claims to.

The bounds are the second gap. The comments on Pessoa say 30 passes and that 17 and 100 break Idade. They say nothing about 18 or 99, and the suite never sets them. Limite with Range(0, 1000) is only tested at 1001. Desconto is only tested at -0.5 and 100.5. StringMaxLength(10) is only tested at 14 characters. An off-by-one turning an inclusive bound exclusive would go unnoticed. The null cases of the two custom rules are written into the rule methods: ApelidoDiferente and FilhosValido both return true for a null value. No assertion exercises that for Filhos.

I want the validation test to fix the eight properties one at a time, in the same order they were broken. After each fix, the fixed property must be gone from BrokenRulesCollection and the indexer must return string.Empty for it. Every property not yet fixed must still be listed. I keep the fixes as an ordered array of KeyValuePair<string, Action>, pairing a property name with a lambda that assigns the good value. A dictionary has no order I want to rely on. A value tuple would need ValueTuple support the project may not have. KeyValuePair comes from System.Collections.Generic, which is already imported.

The good values are chosen so the clearing walk also touches the edges:
- Idade goes from 100 back to exactly 99.
- Limite goes from 1001 to exactly 1000.
- Desconto goes from 100.5m to exactly 100m.
- Filhos goes from -1 to null.
- Documento goes to the 11-digit "52998224725", so the walk covers the CPF form while the earlier valid state used the 14-digit form.
- Nome goes back to "Ana". Apelido is still null in that test, so the dependant Apelido rule cannot interfere.

The test ends by asserting IsValid, with the collection text as the message, as the test already does earlier.

As a concrete example, take the state right after the existing assertions. Today, with Cpf at "529.982.247-26" and Idade at 100, both names are in the collection and nothing more is checked. With the new walk, setting Cpf to "529.982.247-25" must drop Cpf and make info["Cpf"] equal string.Empty. At the same moment Cnpj, Documento, Idade, Limite, Nome, Desconto and Filhos must all still be present. Setting Idade to 99 later, after Cnpj and Documento, must drop Idade while Limite, Nome, Desconto and Filhos remain.

For the bounds I add xUnit theories rather than more lines in the already long validation test. Each starts from Pessoa.Loaded(), which the helper's comment describes as passing every rule. It sets one property and asserts whether that property's rule holds. Because the rest of the object is valid, I can also assert that IsValid equals the expected flag, which pins the change to that one property. The cases are:
- Idade: 17, 18, 99 and 100.
- Limite: -1, 0, 1000 and 1001.
- Desconto: -0.5, 0, 100 and 100.5.
- Nome: null, "Ana", a ten-character and an eleven-character string.
- Filhos: null, 0, 3 and -1.
- A document theory covering the accepted and rejected Cpf and Cnpj pairs and the three Documento forms the file already uses.

InlineData cannot carry a decimal, so the Desconto theory takes a double and casts it. Each of -0.5, 0, 100 and 100.5 is exact in binary, so the conversion loses nothing. For Nome, nullable Filhos and the string document values, InlineData(null, …) binds to the string or int? parameter directly.

A private static helper does the per-property check. It asserts absence or presence in BrokenRulesCollection. It also asserts that the IDataErrorInfo indexer is string.Empty or not. This matches the contract the validation test already describes: the indexer gives messages or string.Empty. The helper checks both views of the same rule in every theory without repeating the casts.

The document theory reuses values already used in the file, so it adds no new assumptions about CPF or CNPJ check digits. It switches on the property name to pick the setter. Setting Cpf on a loaded object to "529.982.247-25", the value it already holds, is harmless: no change is made, the rule stays unbroken, and the assertion still holds.

I also strengthen three neighbouring tests along the same line:
- Search object test: clearing Termo back to null must make the object invalid again, list only Termo and not Chave, and setting a new term must restore validity.
- Custom rule test: moving Nome back to "Ana" must clear the Apelido rule without touching Apelido. Then Apelido "Ana" must break directly, and a null Apelido must clear it. This covers the null branch of ApelidoDiferente.
- State test: a second new Pessoa with every rule satisfied must be savable, and it must stop being savable as soon as Idade drops to 17. The loaded object, once dirtied with Idade 31, likewise must stop being savable at 17 while staying dirty, and become savable again at 31 before the existing Delete assertions run. I use a separate object for the new case, so the existing claim that Delete on an invalid new object leaves IsDeleted false keeps exactly its current setup.

The doc comments on Pessoa need to follow. The comment on Nome should say a ten-character name passes and an eleven-character one breaks. The comment on Idade and Desconto should state that 18, 99, 0 and 100 themselves pass. Limite and Filhos gain short summaries that state their inclusive range and the null case. These are the facts the new theories rely on, so someone reading the class sees them next to the attributes.

No check is loosened. Every existing assertion stays in place with the same values. The new ones only extend the sequences after them, except in the state test, where the loaded object is returned to Idade 31 before the unchanged Delete checks. Nothing in Pessoa's behaviour, its attributes or the rule methods changes; only comments there are touched.

@@ -55,7 +55,8 @@
 		public Guid Id { get => _id; set => SetValue(value, ref _id); }
 
 		/// <summary>
-		/// "Muito comprido" has 14 characters and breaks the 10-character limit. DependantProperty
+		/// "Muito comprido" has 14 characters and breaks the 10-character limit, while a name of
+		/// exactly 10 characters passes and one of 11 breaks. DependantProperty
 		/// makes any change to Nome recheck Apelido's rule, which compares against Nome.
 		/// </summary>
 		[ValueRequired, StringMaxLength(10)]
@@ -80,17 +81,20 @@
 		public string Documento { get => _documento; set => SetValue(value, ref _documento); }
 
 		/// <summary>
-		/// 30 passes. 17 and 100 each break a bound, and so do -0.5 and 100.5 for Desconto.
+		/// 30 passes, and so do the bounds 18 and 99 themselves. 17 and 100 each break a bound, and
+		/// so do -0.5 and 100.5 for Desconto, whose own bounds 0 and 100 pass.
 		/// </summary>
 		[MinValue(18), MaxValue(99)]
 		public int Idade { get => _idade; set => SetValue(value, ref _idade); }
 
+		/// <summary>Range is inclusive too: 0 and 1000 pass, -1 and 1001 break it.</summary>
 		[Range(0, 1000)]
 		public int Limite { get => _limite; set => SetValue(value, ref _limite); }
 
 		[MinValue(0), MaxValue(100)]
 		public decimal Desconto { get => _desconto; set => SetValue(value, ref _desconto); }
 
+		/// <summary>Null and zero pass FilhosValido; any negative count breaks it.</summary>
 		[CustomRule("FilhosValido", ErrorMessage = "Filhos negativo")]
 		public int? Filhos { get => _filhos; set => SetValue(value, ref _filhos); }
 
@@ -162,6 +166,25 @@
 
 	public class BusinessObjectTests
 	{
+		/// <summary>
+		/// Asserts that the property's rules pass or break, both in BrokenRulesCollection and
+		/// through the IDataErrorInfo indexer.
+		/// </summary>
+		private static void AssertRule(Pessoa p, string property, bool valido)
+		{
+			var info = (IDataErrorInfo)p;
+			if (valido)
+			{
+				Assert.DoesNotContain(p.BrokenRulesCollection, r => r.PropertyName == property);
+				Assert.Equal(string.Empty, info[property]);
+			}
+			else
+			{
+				Assert.Contains(p.BrokenRulesCollection, r => r.PropertyName == property);
+				Assert.NotEqual(string.Empty, info[property]);
+			}
+		}
+
 		[Fact]
 		public void Search_object_starts_with_its_rules_checked()
 		{
@@ -171,6 +194,14 @@
 			Assert.False(busca.IsValid);
 			busca.Termo = "abc";
 			busca.Chave = new byte[] { 1 };
+			Assert.True(busca.IsValid);
+
+			// Clearing a required field brings only its own rule back, and a new value clears it.
+			busca.Termo = null;
+			Assert.False(busca.IsValid);
+			Assert.Contains(busca.BrokenRulesCollection, r => r.PropertyName == "Termo");
+			Assert.DoesNotContain(busca.BrokenRulesCollection, r => r.PropertyName == "Chave");
+			busca.Termo = "def";
 			Assert.True(busca.IsValid);
 		}
 
@@ -202,6 +233,34 @@
 			Assert.Equal(string.Empty, info["Apelido"]);
 			Assert.Contains(info["Cpf"], info.Error);
 			Assert.Contains(info["Cpf"], p.BrokenRulesCollection.ToString());
+
+			// Fixing one property at a time takes only that property out of the collection; the
+			// properties not yet fixed keep their broken rules until their own turn. Idade, Limite
+			// and Desconto are fixed to their exact upper bounds.
+			var fixes = new[]
+			{
+				new KeyValuePair<string, Action>("Cpf", () => p.Cpf = "529.982.247-25"),
+				new KeyValuePair<string, Action>("Cnpj", () => p.Cnpj = "11.222.333/0001-81"),
+				new KeyValuePair<string, Action>("Documento", () => p.Documento = "52998224725"),
+				new KeyValuePair<string, Action>("Idade", () => p.Idade = 99),
+				new KeyValuePair<string, Action>("Limite", () => p.Limite = 1000),
+				new KeyValuePair<string, Action>("Nome", () => p.Nome = "Ana"),
+				new KeyValuePair<string, Action>("Desconto", () => p.Desconto = 100m),
+				new KeyValuePair<string, Action>("Filhos", () => p.Filhos = null),
+			};
+			var remaining = new List<string>();
+			foreach (var fix in fixes)
+				remaining.Add(fix.Key);
+			foreach (var fix in fixes)
+			{
+				fix.Value();
+				remaining.Remove(fix.Key);
+				Assert.DoesNotContain(p.BrokenRulesCollection, r => r.PropertyName == fix.Key);
+				Assert.Equal(string.Empty, info[fix.Key]);
+				foreach (var property in remaining)
+					Assert.Contains(p.BrokenRulesCollection, r => r.PropertyName == property);
+			}
+			Assert.True(p.IsValid, p.BrokenRulesCollection.ToString());
 		}
 
 		[Fact]
@@ -217,6 +276,15 @@
 			// ErrorMessage given in CustomRule.
 			var broken = Assert.Single(p.BrokenRulesCollection, r => r.PropertyName == "Apelido");
 			Assert.Equal("Apelido igual ao nome", broken.ErrorMessage);
+
+			// Moving Nome away from the nickname clears the rule again without touching Apelido.
+			// Setting Apelido itself equal to Nome breaks it directly, and a null nickname passes.
+			p.Nome = "Ana";
+			Assert.DoesNotContain(p.BrokenRulesCollection, r => r.PropertyName == "Apelido");
+			p.Apelido = "Ana";
+			Assert.Single(p.BrokenRulesCollection, r => r.PropertyName == "Apelido");
+			p.Apelido = null;
+			Assert.DoesNotContain(p.BrokenRulesCollection, r => r.PropertyName == "Apelido");
 		}
 
 		[Fact]
@@ -261,11 +329,26 @@
 			p.Delete();
 			Assert.False(p.IsDeleted);
 
+			// A new object whose rules all pass is savable, and stops being so as soon as one
+			// property breaks its rule again.
+			var valida = Pessoa.New();
+			valida.Nome = "Ana"; valida.Cpf = "529.982.247-25"; valida.Cnpj = "11.222.333/0001-81"; valida.Documento = "52998224725"; valida.Idade = 30;
+			Assert.True(valida.IsValid, valida.BrokenRulesCollection.ToString());
+			Assert.True(valida.IsSavable);
+			valida.Idade = 17;
+			Assert.False(valida.IsSavable);
+
 			var loaded = Pessoa.Loaded();
 			Assert.False(loaded.IsNew);
 			Assert.False(loaded.IsDirty);
 			// A loaded object is valid but not dirty, so it is not savable until one property
 			// changes. Delete then marks it deleted and dirty.
+			Assert.False(loaded.IsSavable);
+			loaded.Idade = 31;
+			Assert.True(loaded.IsSavable);
+			// A dirty loaded object that breaks a rule stays dirty but is not savable until fixed.
+			loaded.Idade = 17;
+			Assert.True(loaded.IsDirty);
 			Assert.False(loaded.IsSavable);
 			loaded.Idade = 31;
 			Assert.True(loaded.IsSavable);
@@ -316,5 +399,92 @@
 			Assert.Equal(p.GetHashCode(), copy.GetHashCode());
 			Assert.False(copy.IsNew);
 		}
+
+		[Theory]
+		[InlineData(17, false)]
+		[InlineData(18, true)]
+		[InlineData(99, true)]
+		[InlineData(100, false)]
+		public void Idade_bounds_are_inclusive(int idade, bool valido)
+		{
+			var p = Pessoa.Loaded();
+			p.Idade = idade;
+			AssertRule(p, "Idade", valido);
+			Assert.Equal(valido, p.IsValid);
+		}
+
+		[Theory]
+		[InlineData(-1, false)]
+		[InlineData(0, true)]
+		[InlineData(1000, true)]
+		[InlineData(1001, false)]
+		public void Limite_range_is_inclusive(int limite, bool valido)
+		{
+			var p = Pessoa.Loaded();
+			p.Limite = limite;
+			AssertRule(p, "Limite", valido);
+			Assert.Equal(valido, p.IsValid);
+		}
+
+		[Theory]
+		[InlineData(-0.5, false)]
+		[InlineData(0, true)]
+		[InlineData(100, true)]
+		[InlineData(100.5, false)]
+		public void Desconto_bounds_are_inclusive(double desconto, bool valido)
+		{
+			// Attributes cannot carry decimals; these doubles convert exactly.
+			var p = Pessoa.Loaded();
+			p.Desconto = (decimal)desconto;
+			AssertRule(p, "Desconto", valido);
+			Assert.Equal(valido, p.IsValid);
+		}
+
+		[Theory]
+		[InlineData(null, false)]
+		[InlineData("Ana", true)]
+		[InlineData("0123456789", true)]
+		[InlineData("01234567890", false)]
+		public void Nome_is_required_and_at_most_ten_characters(string nome, bool valido)
+		{
+			var p = Pessoa.Loaded();
+			p.Nome = nome;
+			AssertRule(p, "Nome", valido);
+			Assert.Equal(valido, p.IsValid);
+		}
+
+		[Theory]
+		[InlineData(null, true)]
+		[InlineData(0, true)]
+		[InlineData(3, true)]
+		[InlineData(-1, false)]
+		public void Filhos_accepts_null_and_non_negative_counts(int? filhos, bool valido)
+		{
+			var p = Pessoa.Loaded();
+			p.Filhos = filhos;
+			AssertRule(p, "Filhos", valido);
+			Assert.Equal(valido, p.IsValid);
+		}
+
+		[Theory]
+		[InlineData("Cpf", "529.982.247-25", true)]
+		[InlineData("Cpf", "529.982.247-26", false)]
+		[InlineData("Cnpj", "11.222.333/0001-81", true)]
+		[InlineData("Cnpj", "11.222.333/0001-80", false)]
+		[InlineData("Documento", "52998224725", true)]
+		[InlineData("Documento", "11222333000181", true)]
+		[InlineData("Documento", "123", false)]
+		public void Document_rules_check_the_digits(string property, string valor, bool valido)
+		{
+			var p = Pessoa.Loaded();
+			switch (property)
+			{
+				case "Cpf": p.Cpf = valor; break;
+				case "Cnpj": p.Cnpj = valor; break;
+				default: p.Documento = valor; break;
+			}
+			AssertRule(p, property, valido);
+			Assert.Equal(valido, p.IsValid);
+		}
 	}
 }
